On the login panel, a sign-in attempt started from the editor or Google button can still change the panel after the player has started another one. An old failure message, or the reset that follows a failed editor login, can free the button and replace the text while the newer attempt is still running, which invites a duplicate login.

Once a newer attempt from either button has begun, anything arriving for an older one, including a successful Google authentication, should be ignored. The same goes for results that arrive after the panel is destroyed. Otherwise the panel should behave as it does today.

Both login paths are asynchronous, and neither remembers which tap a result belongs to. OnBtnEditor hides the failure text, calls ToggleActive(false) and hands OnAttemptLogin a delegate. OnBtnGoogle does the same two steps and passes HandleUserAuthentication straight to Social.localUser.Authenticate. From then on, every callback assumes that the attempt it reports on is the one the player is waiting for.

That assumption fails as soon as two attempts overlap. LoginDialog assigns its Login method to OnAttemptLogin and calls Initialise on the panel, and the comment in the editor delegate describes Initialise as the panel reset. If the dialog resets the panel while an attempt is outstanding, the button probably becomes usable again and a second tap starts a second attempt. Both results then come back to the same widgets, in whatever order they finish.

The clearest case sits in the editor path alone. When a login fails, the delegate shows Kimura.Message and, if the object is active in the hierarchy, calls WaitFor with 2f and Initialise. Nothing ties that wait to the failed attempt. Say the failure arrives at second 0 and another attempt starts at second 1. At second 2 the wait still runs Initialise, so the panel is reset underneath an attempt that is one second old. With the attempts numbered, the failed one carries 1 while the panel holds 2, the comparison is false, and the reset does not happen.

The Google path has the same flaw at a later stage. Suppose a first attempt has reached OnAttemptLogin with the account's email and id, the panel is reset, and the player taps again. If the first login now fails, its delegate calls ToggleActive(true), shows the failure text and sets it to Kimura.Message, although the second attempt is still pending. The player sees an error that does not concern the current attempt, and a button that invites a third. With the numbering, the first delegate holds 1, the panel holds 2, and the delegate returns before touching anything.

So I want each attempt to have an identity. A counter on the panel, m_Attempt, goes up by one whenever the editor or Google button starts an attempt, and each callback keeps the value it was started with. One predicate, IsCurrent, answers whether that value is still the latest. The two handlers already open with the same pair of calls, so BeginAttempt can do those and return the number, which makes it hard to start an attempt without numbering it.

I considered a plain busy flag that rejects a tap while something is pending. It would not help with the delayed reset, because by then the failed attempt is finished and the flag would be clear. It would also lock the player out for good if the authentication callback never came, even after the dialog resets the panel. Cancelling the wait would deal with the editor case only, and I do not know whether WaitFor offers a way to cancel. A number covers the wait, the authentication result and the account login with one rule.

The next question is whether Initialise should also advance the counter, so that a reset abandons whatever is pending. I decide against it. I do not know every moment at which the dialog calls Initialise, and if one of them falls while the platform's sign-in screen is up, a perfectly good authentication would be thrown away. Only a newer attempt replaces an older one. An attempt that is still the latest after a reset keeps its effect, exactly as now.

In HandleUserAuthentication the check has to run inside the delegate given to RunOnGameThread, not before it. The result is posted to the game thread, and a tap could be handled between posting and running, so an earlier check could already be out of date. It also means m_Attempt is read there on the game thread, alongside the button handlers that write it. Today the only filter at that point is the test for a destroyed component, so any result for a living panel goes through, successful or not.

IsCurrent includes that destroyed test, since a result for a panel that is gone is just as unwanted. The editor delegate and the authentication handler already test for it, so nothing is lost there. The delegate passed with user.Email and user.id has no such test at present and goes straight to ToggleActive(true); it gains one by using the same predicate. Because the expression compares this with null first, Unity's own notion of a destroyed object still applies.

LoginUser needs the number as well, for its failure delegate. It runs directly from the authentication handler, right after the check has passed and on the same thread, so m_Attempt at that moment is the number of the attempt being handled. Copying it into a local before OnAttemptLogin is invoked is enough, and the local matters: reading the field inside the delegate would always compare the counter with itself.

One consequence deserves a check on a device. If two authentications overlap and the first succeeds, its success is now dropped and the panel relies on the second one reporting back. I expect the platform to answer every Authenticate call, but that is the library's behaviour and I should confirm it. Without the drop, both successes would be able to go on to a login, which is the duplicate this is meant to prevent.

A test should capture the delegates handed to OnAttemptLogin. Starting two editor attempts and invoking the first delegate should leave the failure text hidden, while invoking the second should show Kimura.Message. Another should fail one attempt, start a second within the two seconds, let the wait elapse and confirm that no reset takes place. A third should fail a single attempt and confirm that the message and the delayed reset still occur. The public handlers keep their signatures and OnAttemptLogin keeps its type, so the dialog's assignment of Login is unaffected.

@@ -3,6 +3,8 @@
  * logs in with the device identifier. The Google button authenticates through Social.localUser,
  * moves the result onto the game thread, and passes the account's email and id to OnAttemptLogin.
  * Each path hands OnAttemptLogin a delegate that shows Kimura.Message and restores the button.
+ * Attempts from these two buttons are numbered, and whatever arrives for an attempt that a newer
+ * one has replaced is ignored.
  */
 using GooglePlayGames.OurUtils;
 using System;
@@ -21,6 +23,12 @@
     private Text m_TxtFail;
 
     /// <summary>
+    /// Number of the latest attempt started from the editor or Google button. Each callback keeps
+    /// the number it was started with, so that a late one can be recognised.
+    /// </summary>
+    private int m_Attempt;
+
+    /// <summary>
     /// Receives two credential strings and a delegate; the delegates passed here display a failed
     /// attempt.
     /// </summary>
@@ -51,17 +59,15 @@
 
     public void OnBtnEditor(Interaction eventData)
     {
-        m_TxtFail.SetActive(false);
-
-        ToggleActive(false);
+        int attempt = BeginAttempt();
 
         // The device identifier is used as both credentials.
         OnAttemptLogin.Invoke(SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceUniqueIdentifier,
             delegate
             {
-                // The component may be destroyed before the attempt reports back; Unity's null
-                // check catches that.
-                if (this != null)
+                // The component may be destroyed, or another attempt started, before this one
+                // reports back.
+                if (IsCurrent(attempt))
                 {
                     ToggleActive(false);
                     m_TxtFail.SetActive(true);
@@ -71,7 +77,15 @@
                     // hierarchy; otherwise the panel resets at once.
                     if (gameObject.activeInHierarchy)
                     {
-                        this.WaitFor(2f, Initialise);
+                        // An attempt started during the wait must not have the panel reset
+                        // underneath it.
+                        this.WaitFor(2f, () =>
+                        {
+                            if (IsCurrent(attempt))
+                            {
+                                Initialise();
+                            }
+                        });
                     }
                     else
                     {
@@ -87,36 +101,62 @@
 
     public void OnBtnGoogle(Interaction eventData)
     {
+        int attempt = BeginAttempt();
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            HandleUserAuthentication(attempt, success);
+        });
+    }
+
+    public void OnBtnIOS(Interaction eventData)
+    {
+
+        Social.localUser.Authenticate((bool success) => {
+
+            Debug.Log(success);
+
+        });
+
+
         m_TxtFail.SetActive(false);
 
         ToggleActive(false);
 
-        Social.localUser.Authenticate(HandleUserAuthentication);
-    }
-
-    public void OnBtnIOS(Interaction eventData)
-    {
-
-        Social.localUser.Authenticate((bool success) => {
-
-            Debug.Log(success);
-
-        });
-
-
+    }
+
+    /// <summary>
+    /// Hides the last failure, locks the button and returns the number of the new attempt, which
+    /// replaces any attempt still waiting for its result.
+    /// </summary>
+    private int BeginAttempt()
+    {
         m_TxtFail.SetActive(false);
 
         ToggleActive(false);
 
-    }
-
-    private void HandleUserAuthentication(bool success)
+        m_Attempt++;
+
+        return m_Attempt;
+    }
+
+    /// <summary>
+    /// True while the component exists and no newer attempt has started. Unity's null check
+    /// catches a destroyed component.
+    /// </summary>
+    private bool IsCurrent(int attempt)
+    {
+        return this != null && attempt == m_Attempt;
+    }
+
+    private void HandleUserAuthentication(int attempt, bool success)
     {
         // The authentication result is posted to the game thread before any UI objects are
         // touched.
         PlayGamesHelperObject.RunOnGameThread(() =>
         {
-            if (this == null)
+            // Checked here and not before posting, as another attempt may start in between.
+            if (!IsCurrent(attempt))
             {
                 return;
             }
@@ -150,9 +190,17 @@
 
         if (user != null)
         {
+            // Only the latest attempt gets this far, so its number is the current one.
+            int attempt = m_Attempt;
+
             OnAttemptLogin.Invoke(user.Email, user.id,
                              delegate
                              {
+                                 if (!IsCurrent(attempt))
+                                 {
+                                     return;
+                                 }
+
                                  ToggleActive(true);
                                  m_TxtFail.SetActive(true);
                                  m_TxtFail.text = Kimura.Message;
